Scenes built by the host wake their scripts too early. In Unity, a scene's Inspector fields are all filled before any Awake or OnEnable runs. Here each component is added to an already-active object, and its fields are filled afterwards, sometimes many lines later. So a script that reads its references while waking sees them unset: MoneySystem's labels, the builder's cameras and canvases, Startup's label. Scenes should be wired completely before anything in them wakes, with the same result Unity gives. Objects meant to start hidden, and prefabs, must keep their current state.

Every object in these scenes comes from Obj. Obj creates the GameObject, parents it, and then calls SetActive(active), so a root object asked to be active is active from its first line. Add then calls AddComponent on that live object and runs the setter straight afterwards. The Cam helper's remark about setting the tag before the Camera is added shows the author already relies on work that happens at add time. The host engine probably mirrors Unity here: AddComponent on an active object runs Awake and OnEnable at once, before Add's setter has filled anything.

Several scenes only finish wiring a component well after adding it. In BuildScene, Add<MoneySystem>(Obj("MoneyHelper", null)) comes first, but money.pointText and pointText2 are assigned much further down. Likewise charectorBuilder is added to the model and then receives camOV, fullcamOV, mainCanvas, buildCanvas, imageList and the dialogs over dozens of lines. Even the one-expression case is not safe. In Startup, s => s.m_Text = text runs only after AddComponent has returned, so a waking Startup sees m_Text as null. Unity never shows a script that state when it loads a scene, so the host is less faithful exactly where it is meant to stand in for scene files.

The cure is to do what scene loading does: build everything asleep, then wake it all. I will hold back only the roots, meaning objects built with no parent. Children under an inactive root are inactive in the hierarchy whatever their own flag says. Their components therefore wait without their activeSelf being touched, so Dialog's hidden children and the "NotFound" and "NoInternet" labels keep their own states. A root that was asked to start inactive, such as the ThumbnailCam and PortraitCam cameras built with Cam(null, ..., false, ...), must not be collected. It keeps its false state and stays out of the waking list.

Concretely, a static list of sleeping roots is non-null only while a scene is being built. Obj checks three things: no parent, active requested, and a build in progress. When all hold, it deactivates the object and records it; otherwise it behaves exactly as before. Sleep() starts a scene by creating the list. Wake() ends it by clearing the field and then activating the recorded roots in build order.

The field is cleared before the activation loop for a reason. Components woken in that loop may create objects of their own, for example by instantiating a prefab. Those objects must not be caught by a list that nobody will wake again.

I considered wrapping each scene where it is registered, with a helper that takes the builder and returns a new delegate. That would tie the file to whatever delegate type Engine.RegisterScene declares, which I would rather not assume. It would also leave no place inside MainScence to act after waking, and MainScence needs one. Explicit Sleep() and Wake() calls at the start and end of each of the five scene methods avoid both problems. They also keep the scene bodies unchanged apart from those bracketing lines and the Invoke in MainScence.

MainScence needs that place because of area.Invoke("onActionCamCompeleted", 1f). It currently runs partway through the build, on the AreaController root, which under the new scheme would still be inactive. Timers on an inactive object are not something I want to rely on. In Unity, the controller is awake before anything on the stage starts counting. So the Invoke and its comment move to just after Wake(), and the comment now says the timing starts once the stage is awake. The one-second delay stays.

Prefabs need care. PersonButtonPrefab is called from PersonList inside BuildScene and MainScence, through Engine.Asset. If Engine.Asset runs its builder immediately, which seems likely since the result is assigned straight to the pool's prefab, Ui("PersonButton", null) would be a parentless active root during a scene build. It would be put to sleep and later activated into the scene. That is wrong, because the prefab's root must keep the active state it is built with.

A small Prefab helper handles this. It calls Engine.Asset with a lambda that saves the sleeping list, sets it to null, runs the builder and restores the list in a finally block. Passing a lambda that returns a GameObject keeps the helper independent of Engine.Asset's exact parameter type, as long as it is built from a function returning GameObject, which the existing calls show. If Engine.Asset builds lazily instead, the same suspension still applies whenever it runs. PersonButtonPrefab switches to Prefab. The resources registered in Register are built outside any scene, and scripts can only load them after waking, so they stay as they are.

The order in which roots wake is the order they were built. Taking BuildScene as an example, Main Camera comes first, then MoneyHelper, AudioInputObject, MainCanvas, BuildCanvas and Charector, and DialogCanvas later. Unity makes no promise about Awake order across objects, so any order is defensible, and build order is the predictable one. There is one residual difference from Unity. A script whose Awake calls GameObject.Find for a root that wakes after its own would miss it. Today such a root does not even exist yet at that moment, so this is no worse than before. Start probably runs on the next frame, after every root is awake.

An exception thrown halfway through a scene would leave the list non-null until the next Sleep() replaces it. Scripts do not call Obj, so nothing at runtime would be caught in the meantime. I accept that rather than wrapping every scene body in a try block.

Two examples make the difference concrete. Today, loading BuildScene wakes MoneySystem the moment it is added, with pointText and pointText2 both null. With the change, MoneyHelper stays inactive until Wake(), and MoneySystem wakes with pointText set to TopBar's Credits label and pointText2 set to the BuildCanvas Credits label. Today, loading Startup wakes the Startup script with m_Text null. With the change, it wakes with m_Text holding the LoadingText label. In both scenes the final active states match what the code asked for: ThumbnailCam and PortraitCam remain inactive, and the dialogs remain hidden.

A test should check four things. In each scene, a component's fields are already set when it first wakes. Roots built with active set to false are still inactive after the scene loads. The PersonButton prefab's root keeps its active state and does not become a scene object. MainScence's controller is told onActionCamCompeleted one second after the stage wakes, and not before.

@@ -49,6 +49,50 @@
 
     // ---- Building blocks ----
 
+    /// <summary>
+    /// The roots of the scene being built that are to start active, held inactive until the scene
+    /// is wired; null outside a scene build.
+    /// </summary>
+    static List<GameObject> sleeping;
+
+    /// <summary>
+    /// Starts a scene build. Unity fills every Inspector field of a scene before any Awake or
+    /// OnEnable runs, so from here until Wake each active root is built inactive and no component
+    /// under it wakes while its fields are still unset.
+    /// </summary>
+    static void Sleep() => sleeping = new List<GameObject>();
+
+    /// <summary>
+    /// Ends a scene build: the roots held back since Sleep are activated in the order they were
+    /// built, which wakes their components with every field already set.
+    /// </summary>
+    static void Wake()
+    {
+        List<GameObject> roots = sleeping;
+        // Cleared first, so objects made by waking components are not held back.
+        sleeping = null;
+        foreach (GameObject root in roots)
+            root.SetActive(true);
+    }
+
+    /// <summary>
+    /// Prefabs are not part of the scene being built: their roots are never held back and keep the
+    /// active state they are built with.
+    /// </summary>
+    static GameObject Prefab(Func<GameObject> build) => Engine.Asset(() =>
+    {
+        List<GameObject> scene = sleeping;
+        sleeping = null;
+        try
+        {
+            return build();
+        }
+        finally
+        {
+            sleeping = scene;
+        }
+    });
+
     static GameObject Obj(string name, GameObject parent, bool active = true, params Type[] types)
     {
         GameObject go = new GameObject(name, types);
@@ -56,8 +100,15 @@
         if (parent != null)
             go.transform.SetParent(parent.transform, false);
         // Activation is set after parenting, so an object built inactive takes its subtree out of
-        // Host's screen and Find.
-        go.SetActive(active);
+        // Host's screen and Find. During a scene build a root that should start active is left
+        // inactive and activated by Wake; a root asked to start inactive stays so.
+        if (parent == null && active && sleeping != null)
+        {
+            go.SetActive(false);
+            sleeping.Add(go);
+        }
+        else
+            go.SetActive(active);
         return go;
     }
 
@@ -177,7 +228,8 @@
         return bar;
     }
 
-    static GameObject PersonButtonPrefab() => Engine.Asset(() =>
+    // Built apart from the scene, so its root is not held back with the scene's roots.
+    static GameObject PersonButtonPrefab() => Prefab(() =>
     {
         GameObject button = Ui("PersonButton", null);
         // The PersonButton's fields point at its own Button, its Name label and its Image child.
@@ -230,16 +282,19 @@
 
     static void Startup()
     {
+        Sleep();
         GameObject canvas = Ui("Canvas", null);
         Add<Canvas>(canvas);
         Add<LoadingCircle>(Ui("LoadingCircle", canvas));
         Text text = Label(canvas, "LoadingText");
-        // The Startup script is handed the LoadingText label as m_Text.
+        // The Startup script is handed the LoadingText label as m_Text before it wakes.
         Add<Startup>(Obj("Startup", null), s => s.m_Text = text);
+        Wake();
     }
 
     static void BuildScene()
     {
+        Sleep();
         Cam(null, "Main Camera", true, new Vector3(0, 1, -10), "MainCamera");
         MoneySystem money = Add<MoneySystem>(Obj("MoneyHelper", null));
         MicrophoneInput mic = AudioInput();
@@ -383,10 +438,12 @@
         money.pointText2 = Label(build, "Credits", "0");
         Btn(build, "SaveButton", builder.saveFinalData);
         Btn(build, "BackButton", builder.moveCameraToMain);
+        Wake();
     }
 
     static void MainScence()
     {
+        Sleep();
         Cam(null, "Main Camera", true, new Vector3(0, 2, -10), "MainCamera");
         GameObject watermark = Obj("WaterMark", null);
         watermark.transform.position = new Vector3(3, -2, 0);
@@ -453,8 +510,6 @@
             });
         });
         Btn(canvas, "GestureButton", area.RandomAnimation);
-        // The action camera's move at the start of the stage ends a second in; the scene then tells the controller.
-        area.Invoke("onActionCamCompeleted", 1f);
 
         EveryplayTest recorder = Add<EveryplayTest>(Obj("Recorder", null));
         recorder.moneySystem = money;
@@ -491,10 +546,15 @@
         // The no-internet dialog has no close button, only Check.
         check.internetCheckDialog = Dialog(canvas, "NoInternetDialog", null);
         Btn(check.internetCheckDialog, "CheckButton", check.checkClick);
+        Wake();
+        // The action camera's move at the start of the stage ends a second in; the scene then tells
+        // the controller. The second is counted from when the stage wakes, as in Unity.
+        area.Invoke("onActionCamCompeleted", 1f);
     }
 
     static void StoreScence()
     {
+        Sleep();
         GameObject canvas = Ui("StoreCanvas", null);
         MyIAPManager store = Add<MyIAPManager>(Obj("Store", null));
         store.moneyText = Label(canvas, "StoreCredits", "0");
@@ -528,10 +588,12 @@
         // through the store, and AdLoading starts hidden.
         Add<MonHelp>(store.gameObject, m => { m.freeCreadit = Btn(canvas, "FreeCreditButton", store.showRewarded); m.loadingBar = Ui("AdLoading", canvas, false); });
         Btn(canvas, "CloseButton", store.unloadScence);
+        Wake();
     }
 
     static void VideoPlayerScene()
     {
+        Sleep();
         GameObject canvas = Ui("GalleryCanvas", null);
         VideoPlayerScript gallery = Add<VideoPlayerScript>(Obj("Gallery", null));
         gallery.image = Add<RawImage>(Ui("Screen", canvas));
@@ -549,5 +611,6 @@
         gallery.shareBtn = Btn(gallery.controlls, "ShareButton", null);
         Btn(gallery.controlls, "EditButton", gallery.editVideo);
         Btn(canvas, "BackButton", gallery.backToHome);
+        Wake();
     }
 }
